The new row of the object ID window takes one ID at a time. Typing or pasting a comma-separated list such as "A1, B2", the form in which an asset's IDs are joined, stores the whole text as a single ID. The new row should accept such a list: one record per ID, ignoring spaces around IDs, empty parts and repeats, with the grid then showing one row each. If any ID is already mapped, nothing is added, the message names the taken IDs, and the free ones stay in the cell. A list without any ID is refused with a message. Entries without a comma behave as today.

The new row is handled in two steps today. The adding handler takes the text of the ObjectID cell, passes it through General.GetText and puts it into the check script; if that script returns a row, the add is cancelled. The added handler takes the same cell text and puts it into the insert script once. Both handlers treat the cell as exactly one ID, whatever it contains, and that assumption is the cause of the gap.

The assumption is awkward because the program itself has a list form for these IDs. The statement behind the Delete button rebuilds the asset's joined text with a comma and a space between the IDs. I also know that the asset popup puts ObjectIDs from this window into its txtObjectID box. So a comma-separated text is what a user has at hand to copy, and the new row is the natural place to put it.

Take the entry "A1, B2, A1" with neither ID stored. Under the present lines the check runs once for the complete text, most likely finds nothing, and one record is inserted whose ID is the complete text. Neither A1 nor B2 is then recorded as an ID, so a later check for A1 alone probably finds nothing either. Under the new lines the entry becomes the two IDs A1 and B2, each is checked, two inserts run, and the list is reloaded with B2 as the ID to focus.

Now take "A1, B2" where B2 is already mapped. Today the single check looks for the joint text rather than for B2, so the conflict probably slips through. With the change B2 is found on its own, the message carries the existing sentence followed by B2 on a second line, the add is cancelled, and the cell holds A1. Pressing Enter again then adds A1 in the ordinary way.

I choose to add nothing while any ID of the entry is taken, instead of inserting the free ones and reporting the rest. The adding event offers one cancel for the whole row, and the present code already answers a conflict by cancelling and rewriting the cell. Keeping the free IDs in the cell extends that behaviour without a second route for inserts. For a single taken ID the remaining list is empty, so the cell is cleared to an empty string just as it is now, and the message text is unchanged as well.

Splitting happens only when the text contains a comma. Without one, the helper returns the typed text untouched, including surrounding spaces and even an empty value, so the check and insert scripts receive exactly what they receive today. Trimming everywhere would look tidier, but it would quietly alter single entries, which nobody asks for. A comma is the only separator I accept, because it is the one the joined text uses; a semicolon may be part of a real ID.

The cost is that an ID containing a comma can no longer be typed in. I accept that, since such an ID cannot be told apart from two IDs once it is joined. Records of that kind that already exist are left alone, and the Delete button still removes them because it compares the row's full text.

Repeats inside one entry need care, because the check only knows what is stored. For "A1, a1" both checks would pass before either insert runs, and the asset would end up with what is probably the same ID twice under a case-insensitive database collation. I therefore drop repeats without regard to case and keep the first spelling. The collation is an inference that still has to be confirmed; on a case-sensitive database the user could still add the second spelling as its own entry.

An entry such as ", ," contains no ID at all. Today it would be taken as an ID like any other text. After splitting, the list is empty, and letting the add go on would leave a row in the grid with nothing behind it. So the adding handler shows a short message, cancels and clears the cell before any check is made. This also means the added handler never meets an empty list.

After a successful list entry the grid still holds the one row with the typed text, which matches no record. The Delete button works from the asset and the row's ObjectID text, so pressing it on that row would remove nothing. The list therefore has to be reloaded. BindGrid already takes the ID to focus as its parameter, and I pass the last ID of the entry, so the user lands on something just added.

The condition for reloading is whether the row's text differs from the single ID that was inserted, not whether there is more than one ID. "A1," yields just A1, yet the row shows the comma, and it would be just as impossible to delete. When the text and the ID are equal, no reload takes place and the row stays as the grid added it, as now. That is why the remark about rows without an ID in the Delete handler remains true for single entries only, and its wording has to follow.

I do not call BindGrid straight from the added handler. The grid is probably still finishing its own work on the new row when it raises that event, and replacing its data source in the middle is asking for trouble. Posting the reload through BeginInvoke lets the event return first. The handle exists at that point, because the row comes from a user working in the open window.

The inserts run one after another with the existing script, once per ID. I considered one combined statement, but the script probably also keeps the asset's joined text in step, and repeating it unchanged preserves whatever it does. The price is that a failure halfway leaves the earlier IDs stored. The reload sits in a finally block for that reason, so that the grid is brought back to the stored state even when an insert throws, while the exception continues on its way.

A test should open the window, enter "A1, B2, A1" and expect two rows and two records, then delete one of them to show that the rows are real. Another should map B2 beforehand and expect no insert, B2 in the message and A1 left in the cell. Entries "A1," and ", ," cover the reload condition and the refusal. A plain "A1" should still give one insert, and a taken plain ID should still give the old message and an empty cell.

@@ -1,12 +1,15 @@
 /*
  * Keeps the list of object IDs for one asset and edits it through the grid. The constructor stores
- * the asset number, builds the controls and loads the rows. A new row is checked first: the add is
- * cancelled when the check query returns any row, and otherwise it is inserted. The Delete button
+ * the asset number, builds the controls and loads the rows. A new row holds one ID or several IDs
+ * separated by commas. Every ID is checked first: the add is cancelled when the check query returns
+ * a row for any of them, and otherwise each ID is inserted as its own record. After an entry with a
+ * comma the list is reloaded, so that the grid shows one row per ID. The Delete button
  * asks, deletes and reloads the list. Closing, by the image or by Escape, reads the asset's joined
  * ID text into ObjectIDs and sets DialogResult to OK, so a caller reads ObjectIDs after the dialog
  * returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +37,16 @@
         /// </summary>
         public string ObjectIDs = string.Empty;
 
+        /// <summary>
+        /// Separates the IDs typed into the new row.
+        /// </summary>
+        private const char ObjectIDSeparator = ',';
+        /// <summary>
+        /// Put between IDs that are shown as one text. It is the same as in the asset's joined ID
+        /// text, so a text copied from there can be entered as it is.
+        /// </summary>
+        private const string ObjectIDJoiner = ", ";
+
         public AssetObjectIDs(string AssetNo)
         {
             // This must come before BindGrid, because BindGrid builds its query from AssetNumber.
@@ -62,7 +75,8 @@
         }
 
         /// <summary>
-        /// Methode to BindGrid Records
+        /// Methode to BindGrid Records. strValue is the Object ID whose row gets the focus, as after
+        /// an entry of several IDs; without it the focus goes to the first row.
         /// </summary>
         public void BindGrid(string strValue = "")
         {
@@ -155,33 +169,127 @@
         }
 
         /// <summary>
-        /// Method to check whether the new Object ID is already mapped to another Asset
+        /// Method to check whether any of the new Object IDs is already mapped to another Asset.
+        /// One taken ID is enough to stop the whole entry.
         /// </summary>
         private void grdObjectIDs_UserAddingRow(object sender, GridViewRowCancelEventArgs e)
         {
-            // Runs before the row is committed. The typed value goes through General.GetText and
-            // is put into the check script in place of @ObjectID.
-            DataSet ds = InnerQuery.SelectQuery(Resources.Resources.SQLScript_Asset.AssetObjectIDExistsCheckAddCase.Replace("@ObjectID", General.GetText(Convert.ToString(e.Rows[0].Cells["ObjectID"].Value))));
-            if (ds.Tables[0].Rows.Count > 0)
-            {                                
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Object ID already mapped to another Asset", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-                // Cancelling stops the add, so grdObjectIDs_UserAddedRow does not run and nothing
-                // is inserted. The cell is also cleared.
+            // Runs before the row is committed. The typed value may hold several IDs, and each of
+            // them is checked on its own.
+            List<string> lstObjectIDs = SplitObjectIDs(Convert.ToString(e.Rows[0].Cells["ObjectID"].Value));
+
+            // Only an entry made of nothing but commas and spaces gives no ID at all.
+            if (lstObjectIDs.Count == 0)
+            {
+                RadMessageBox.Show(General.GetCaptionForMsgBox("No Object ID entered", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
                 e.Cancel = true;
                 e.Rows[0].Cells["ObjectID"].Value = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Method to add new records in the dataset
+                return;
+            }
+
+            List<string> lstMapped = GetMappedObjectIDs(lstObjectIDs);
+            if (lstMapped.Count > 0)
+            {                                
+                string strMessage = General.GetCaptionForMsgBox("Object ID already mapped to another Asset", "", true);
+                // With a single ID it is clear which one is meant; otherwise the taken ones are named.
+                if (lstObjectIDs.Count > 1)
+                    strMessage += Environment.NewLine + string.Join(ObjectIDJoiner, lstMapped.ToArray());
+                RadMessageBox.Show(strMessage, "", MessageBoxButtons.OK, RadMessageIcon.Info);
+                // Cancelling stops the add, so grdObjectIDs_UserAddedRow does not run and nothing
+                // is inserted. The cell keeps the free IDs, ready to be entered again; when there
+                // are none, it is cleared.
+                e.Cancel = true;
+                e.Rows[0].Cells["ObjectID"].Value = string.Join(ObjectIDJoiner, lstObjectIDs.Except(lstMapped).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Method to add new records in the dataset, one for each Object ID of the entry
         /// </summary>
         private void grdObjectIDs_UserAddedRow(object sender, GridViewRowEventArgs e)
         {           
-            // Reached only when the add was not cancelled. It inserts the asset and ID pair with
-            // the same text replacement used in the check.
-            InnerQuery.VoidQuery(Resources.Resources.SQLScript_Asset.AddNewAssetObjectID.Replace("@AssetNo", (AssetNumber ?? string.Empty).Replace("'", "''")).Replace("@ObjectID", General.GetText(Convert.ToString(e.Rows[0].Cells["ObjectID"].Value))));
+            // Reached only when the add was not cancelled, so the entry holds at least one ID and
+            // the check found none of them taken. They are inserted in the order of the entry.
+            string strEntry = Convert.ToString(e.Rows[0].Cells["ObjectID"].Value);
+            List<string> lstObjectIDs = SplitObjectIDs(strEntry);
+            try
+            {
+                foreach (string strObjectID in lstObjectIDs)
+                    InsertObjectID(strObjectID);
+            }
+            finally
+            {
+                // The added row shows the text as typed. Unless that text is the one stored ID,
+                // the row stands for no record and could not be deleted, so the list is reloaded.
+                // This also happens when an insert fails, because earlier ones are stored already.
+                if (lstObjectIDs.Count != 1 || lstObjectIDs[0] != strEntry)
+                    ReloadAfterAdd(lstObjectIDs.LastOrDefault());
+            }
         }
        
+        #region Entry of several Object IDs
+        /// <summary>
+        /// Method to split the text of the new row into its Object IDs
+        /// </summary>
+        private static List<string> SplitObjectIDs(string strEntry)
+        {
+            // A text without a comma is one ID and is passed on exactly as typed.
+            if (strEntry.IndexOf(ObjectIDSeparator) < 0)
+                return new List<string> { strEntry };
+
+            List<string> lstObjectIDs = new List<string>();
+            foreach (string strPart in strEntry.Split(ObjectIDSeparator))
+            {
+                string strObjectID = strPart.Trim();
+                // Two commas in a row, or one at either end, leave an empty part.
+                if (strObjectID.Length == 0)
+                    continue;
+
+                // The check query sees only stored IDs, so a repeat within the entry has to be
+                // dropped here. The first spelling is kept.
+                if (!lstObjectIDs.Contains(strObjectID, StringComparer.OrdinalIgnoreCase))
+                    lstObjectIDs.Add(strObjectID);
+            }
+            return lstObjectIDs;
+        }
+
+        /// <summary>
+        /// Method to get those of the given Object IDs for which the check query returns a row
+        /// </summary>
+        private static List<string> GetMappedObjectIDs(List<string> lstObjectIDs)
+        {
+            List<string> lstMapped = new List<string>();
+            foreach (string strObjectID in lstObjectIDs)
+            {
+                // The ID goes through General.GetText and is put into the check script in place
+                // of @ObjectID.
+                DataSet ds = InnerQuery.SelectQuery(Resources.Resources.SQLScript_Asset.AssetObjectIDExistsCheckAddCase.Replace("@ObjectID", General.GetText(strObjectID)));
+                if (ds.Tables[0].Rows.Count > 0)
+                    lstMapped.Add(strObjectID);
+            }
+            return lstMapped;
+        }
+
+        /// <summary>
+        /// Method to insert one asset and Object ID pair
+        /// </summary>
+        private void InsertObjectID(string strObjectID)
+        {
+            // The same text replacement as in the check.
+            InnerQuery.VoidQuery(Resources.Resources.SQLScript_Asset.AddNewAssetObjectID.Replace("@AssetNo", (AssetNumber ?? string.Empty).Replace("'", "''")).Replace("@ObjectID", General.GetText(strObjectID)));
+        }
+
+        /// <summary>
+        /// Method to reload the list after an add and to focus the given Object ID
+        /// </summary>
+        private void ReloadAfterAdd(string strObjectID)
+        {
+            // Posted, so that the grid finishes its own handling of the added row before its data
+            // source is replaced.
+            BeginInvoke(new MethodInvoker(() => BindGrid(strObjectID)));
+        }
+        #endregion
+
         #region Translation
         /// <summary>
         /// Method to Load Control Values into the Form
@@ -231,7 +339,7 @@
             // Any answer but Yes leaves the data as it is.
             if (RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox(Common.Classes.Messages.DeleteMsg, ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
                 return;
-            // By the asset and the ID's text (a row added since the window opened has no ID yet); the asset's
+            // By the asset and the ID's text (a row added as a single ID has no ID until the next reload); the asset's
             // joined IDs (AssetObjectIDs, read when the window closes) follow the delete.
             ParamQuery.Execute("DELETE FROM AssetObjectIDs WHERE AssetNo = @AssetNo AND ObjectID = @ObjectID; UPDATE AssetObjectIDs SET AssetObjectIDs = STUFF((SELECT N', ' + o.ObjectID FROM AssetObjectIDs AS o WHERE o.AssetNo = @AssetNo ORDER BY o.ObjectID FOR XML PATH('')), 1, 2, N'') WHERE AssetNo = @AssetNo",
                 "@AssetNo", AssetNumber ?? string.Empty, "@ObjectID", System.Convert.ToString(e.Row.Cells["ObjectID"].Value));
